When a web part's XML sits inside a larger document, a property that does not exist yet is created under the document's root element instead of inside the web part. Deleting a property whose element is nested deeper in the web part throws. New properties should belong to their own web part, and nested ones should be deletable, without touching anything outside it.

CreateNewNode builds an element from the owner document and appends it to OwnerDocument.DocumentElement. That is correct only when _webPartXml happens to be the root. The class holds an arbitrary XmlElement, so nothing ties it to that position. For a nested web part the new property becomes a sibling of the web part or lands even further away, and two web parts in one document would both drop their properties in the same spot. If the element's document has no root yet, DocumentElement is null and the append fails outright.

DeletePropertyValue makes a related assumption. It looks a node up from _webPartXml and then calls RemoveChild on _webPartXml, which accepts direct children only. Any match at another depth ends in an ArgumentException, as the summary comment admits. Both methods confuse the web part element with some other node: creation picks the wrong parent, and deletion assumes the parent instead of asking the node for it.

For creation, appending to _webPartXml is the whole cure. I keep the element without a namespace, because changing that could affect whether the lookup path finds it, and that is a separate question. For deletion, simply using node.ParentNode would be shorter, but it would also remove a match lying outside the web part, where today the call refuses. So I walk up the ancestors first. A node below _webPartXml is removed from its real parent; anything else still goes through _webPartXml.RemoveChild and gets the same ArgumentException as now. A missing property remains a no-op.

Take a Page root holding a WebPart element with a Title child, and create Height for that web part. At present Height ends up under Page, next to WebPart; afterwards it sits under WebPart, after Title. Now take a WebPart with a Group child that contains Height, and suppose the lookup for Height returns that inner node. Today the delete throws ArgumentException, since the node's parent is Group. Afterwards Height is gone and an empty Group stays behind. When WebPart is itself the root and its properties are direct children, both operations give exactly what they give now.

TzSPWebPartV3 derives from this class and overrides the property methods, so it is probably affected only where it calls down to the base versions; that still has to be checked. Documents already saved with a property stranded under the root are not repaired by this. Tests should pin the parent of a created element for a nested web part and for a root one, deletion of a direct child and of a deeper node, and an untouched neighbouring web part in the same document. A match outside the element should still be refused, which is worth a case if the lookup path can reach that far.

@@ -88,28 +88,43 @@
         }
 
         /// <summary>
-        /// Creates the element in the owner document without a namespace and appends it to that
-        /// document's root element.
+        /// Creates the element in the owner document without a namespace and appends it to
+        /// _webPartXml, which need not be the root element of that document.
         /// </summary>
         private XmlNode CreateNewNode(string s)
         {
             System.Xml.XmlElement xe = _webPartXml.OwnerDocument.CreateElement(s);
             XmlNode result = xe;
-            _webPartXml.OwnerDocument.DocumentElement.AppendChild(result);
+            _webPartXml.AppendChild(result);
             return result;
         }
 
         /// <summary>
-        /// A missing property is a no-op. A node that is found has to be a direct child of
-        /// _webPartXml, since RemoveChild throws otherwise.
+        /// A missing property is a no-op. A node that is found may sit at any depth below
+        /// _webPartXml and is removed from its own parent. RemoveChild throws for a node that
+        /// lies outside _webPartXml.
         /// </summary>
         public override void DeletePropertyValue(string property)
         {
             XmlNode node = _webPartXml.SelectSingleNode(d.nr(37352) + property + d.nr(37061));
             if (node != null)
             {
-                _webPartXml.RemoveChild(node);
-            }
+                XmlNode parent = IsInsideWebPart(node) ? node.ParentNode : _webPartXml;
+                parent.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether _webPartXml is an ancestor of the node. The element itself does not count.
+        /// </summary>
+        private bool IsInsideWebPart(XmlNode node)
+        {
+            XmlNode ancestor = node.ParentNode;
+            while (ancestor != null && ancestor != _webPartXml)
+            {
+                ancestor = ancestor.ParentNode;
+            }
+            return ancestor != null;
         }
         
         public override TzSPWebPartVType VType
